The indicator works out Short flags for all ten horizons, but Event can only ever reflect the Long ones, so there is no way to get a signal when the short side of the vote starts to build. Users should be able to set a boolean VoteShort on the indicator before running it and have Event come from the Short votes. Left unset, the results must stay as they are today.

Total is the only route from the ten horizons to Event, and its sum takes the Long flags alone. Short50, like the other Short series, gets a name and a red colour and then contributes nothing to the vote. Since Event is CROSSABOVE of Total and TotalA, it can only announce a rise in long agreement. Someone who wants the matching announcement for the short side has no setting to ask for it, although the flags it needs are already there.

The sum is the right place for the choice. Once Total holds the count for the chosen side, the scaling by 10, the 3-bar MA and the upward cross all keep their meaning: Event still says that agreement on that side has just risen above its own average. The tempting alternative is to keep the Long sum and look for a downward cross, or to use 100 minus Total. Neither counts Short votes. A Long flag needs BARSSINCE of A to be smaller and a Short flag needs it to be larger, so a horizon with equal counts belongs to neither side, and inverting the Long total would count it as short.

Take a bar with seven Long flags true and three Short flags true, each true flag counting as 1. Today Total is 70, and with VoteShort off it stays 70; with VoteShort on it is 30. Now take five Long, three Short and two undecided. The Long total is 50 and the Short total is 30, whereas inversion would give 50. For the cross, suppose no horizon is undecided and the Long totals over four bars are 60, 70, 70, 30. If MA is a plain average, the last bar has 30 against about 56.67, so Event does not fire. The Short totals are 40, 30, 30, 70: the third bar sits at 30 under about 33.33 and the fourth at 70 over about 43.33, so Event fires there with the option on.

I make the option a plain boolean property, which defaults to false, so anyone who creates the indicator and runs it as now gets the same Long sum in the same order. It is read while Run builds the series, so it has to be set before that call, and its description should say so. Only the selected sum is built. Whether the host platform shows a public property in its own settings screen still has to be checked; setting it from code does not depend on that. The header and the comment above Total both speak of Long flags only, so both need to mention the other side.

A test should pin three things: that the default Event matches the present one bar for bar, that VoteShort gives a Total built from Short flags on data where some horizons are undecided, and that a sharp turn from long to short agreement fires Event only with the option on. Running one instance twice with the option changed in between is also worth covering, since each run should follow the value it finds.

@@ -4,7 +4,8 @@
  * itself over 5 bars, which gives an A flag and a B flag. A Long flag is set when BARSSINCE of A
  * is smaller than BARSSINCE of B. The ten Long flags are summed and scaled by 10 into Total, and
  * TotalA is MA of Total over 3. Event is CROSSABOVE of Total and TotalA, and only Event is
- * returned.
+ * returned. That is the default; when VoteShort is set, Total is built from the ten Short flags
+ * instead. A Short flag is set when BARSSINCE of A is larger than BARSSINCE of B.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,6 +21,13 @@
 			
 		}
 		
+		/// <summary>
+		/// Chooses the side of the vote that Event follows. When false, the default, Total counts
+		/// the Long flags. When true, Total counts the Short flags, so Event marks a rise in short
+		/// agreement. Set it before calling Run.
+		/// </summary>
+		public bool VoteShort { get; set; }
+		
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// This is assigned first so that every later expression in this method is built only
@@ -207,10 +215,19 @@
 			var Short50 = BARSSINCE(A50) > BARSSINCE(B50);  //Short50
 			Short50.Name = "Short50";
 			Short50.SetAttrs("ColorRed");
-			// Only the ten Long series enter Total. If each true Long counts as 1 and each false
-			// one as 0, Total runs from 0 to 100 in steps of 10. For example, seven true Long
-			// flags and three false give 7 × 10 = 70.
-			var Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10d;  //Total
+			
+			// Only one side enters the vote: the ten Short series when VoteShort is set, otherwise
+			// the ten Long series. The Short sum is not the Long sum inverted, because a horizon
+			// whose two BARSSINCE counts are equal votes for neither side.
+			var Votes = VoteShort
+				? Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50
+				: Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50;  //Votes
+			Votes.Name = "Votes";
+			
+			// If each true flag counts as 1 and each false one as 0, Total runs from 0 to 100 in
+			// steps of 10. For example, seven true flags on the chosen side and three false give
+			// 7 × 10 = 70.
+			var Total = Votes * 10d;  //Total
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
